When a frame that is not StackUp or StackDown has no bitmaps, GenerateData writes an image count of 0 for it but repeats the size and data length of the frame before it. The block then announces pixel data that never follows, so anything that trusts the length loses its place from that frame on.

Every frame's descriptor should depend only on that frame and the partition. Such an empty frame should be written with count, size and data length all 0, wherever it stands in the list. Blocks whose frames all have bitmaps must stay byte for byte as they are.

GenerateData writes a descriptor for every frame and then that frame's pixels. Three descriptor fields depend on the bitmaps: the image count, the two-byte size and the four-byte data length. The variables behind them, bmpCount, actualWidth and dataLen, are all declared before the frame loop, so they survive from one frame to the next. For two of them that matters.

bmpCount is harmless, because its switch assigns it on every pass. actualWidth and dataLen are different. In the Cursor case and in the default case they are assigned only inside a foreach over frame.bmps that stops after the first bitmap. With no bitmap the body never runs, nothing is assigned, and the values of the previous frame go into the stream. The comment over the declarations even describes this, so it is a known quirk, but I do not see how it can be a useful one.

Take a partition at x 0 with width 64 and height 32, and two frames with an ordinary, non-stacked effect. The first has one bitmap of 64 by 32, the second has none. Today the first frame gets count 1, size 64 and whatever GetImageDataLen returns for 0, 64 and 32. The second gets count 0, but again size 64 and that same length. The non-stacked pixel branches loop over the bitmaps, so nothing is written behind that length.

The same thing happens across effects. If the first frame is a Cursor frame whose bitmap is 16 high, its size field is 16, because Cursor takes the height. An empty ordinary frame after it also gets 16, although its own size field would be a width. The result also depends on order: put the empty frame first and it gets 0 and 0, since that is what the variables start with. One frame should not have two encodings depending on its neighbour.

The smallest cure is to set actualWidth and dataLen back to 0 at the top of the loop. That works, but it leaves the arrangement that lets this happen: values shared by all frames, and the question of whether a frame is stacked answered three times, in the count switch, in the size switch and in the condition before the pixels. x has a related awkwardness. It is reset for each frame only because the stacked pixel branch overwrites it with 0, while the size switch passes its own literal 0 for the same reason.

So I prefer to work out the three fields in one private method that receives a frame and its x and hands the values back through out parameters. The compiler then insists that each one is assigned on every path, and no variable is left outside the loop to carry anything over. The count and the size belong together anyway, because both follow from the same distinction between stacked frames and the rest.

In the method the stacked case comes first: count 1, the combined width from GetContinuousLRBmpWidth, and the length from GetImageDataLen with that width and the partition height. Those are the same helper calls with the same arguments as now. All other effects take the number of bitmaps as the count, start size and length at 0, and let the first bitmap fill them in. Cursor keeps its own rule of height as size and partition width for the length; every other effect keeps the bitmap's width and height.

The stacked test becomes a small predicate over StackUp and StackDown, and the loop asks it once for the local that decides x and the pixel branch. x is then chosen at the top, 0 for a stacked frame and attr.info.x otherwise, and the pixel branch no longer has to overwrite it. The length calculation and the pixel conversion therefore receive the same x, which is what they effectively do today by two separate routes.

With that in place the local eft has one remaining reader, the comparison with 250. I compare frame.effect with 250 directly there and drop the local. The effect is written to the stream with WriteByte, so it is a byte, and 250 is in its range. The meaning of the branch does not change, and I leave the number as it stands, because nothing here tells me a trustworthy name for it.

For the example above, the first frame still gets count 1, size 64 and the same length from the same call. The second now gets 0, 0 and 0. In the Cursor example the empty frame gets 0 instead of 16. An empty frame at the head of the list gets zeros as it does now, so the new result is simply the one that first position already has, applied everywhere.

An empty stacked frame is a separate matter. It is written with count 1, and its size comes from GetContinuousLRBmpWidth, which is called for every stacked frame and so never inherits anything. What that helper does with an empty list still has to be checked, but the call is the same before and after, so I leave that case out of the request and say in the method's summary that the zeros apply to the other effects.

The layout of the block does not move. The same fields are written in the same order with the same widths, and only the contents of two fields change, for empty non-stacked frames that follow another frame with different values. A receiver that uses the length to find the next descriptor can only gain from that. I considered leaving empty frames out altogether, but that would alter the frame count and the playback sequence, and such a frame may be meant to carry a stay time.

Callers need no change. The animation and weather zones hand over a frame list and set the rectangle before the block is built, and the signature of GenerateData and the setters are untouched. Whether those zones ever put a frame without bitmaps into the list has to be checked on their side; the block should be consistent either way. The partition flag override in BackgroundPlayData is not involved, although that class gets the corrected descriptors through inheritance.

A test should build a list with a bitmap frame followed by an empty one and check that count, size and length of the second are zero, once after an ordinary frame and once after a Cursor frame. A stronger check is that the bytes of the empty frame's descriptor are the same whether it stands first or last. Beside those, a list of StackUp, Cursor, ordinary and 250 frames, all with bitmaps and with a nonzero partition x, should give exactly the bytes it gives today. The nonzero x matters because the choice of x moves, and a partition at 0 would hide a mistake there. The comments that describe the carried-over values have to go with the variables, and the summary of GenerateData should state what an empty frame looks like.

@@ -135,7 +135,9 @@
         /// bytes, a one-byte frame count, then for each frame a descriptor immediately followed by
         /// that frame's pixel data. The thresholds and the screen's gray and colour settings only
         /// affect pixel conversion. With two frames the block is the fixed head, descriptor 1,
-        /// pixels 1, descriptor 2, pixels 2.
+        /// pixels 1, descriptor 2, pixels 2. A descriptor depends only on its own frame and the
+        /// partition: a non-stacked frame without bitmaps has image count, size and data length
+        /// all 0, and no pixels follow it.
         /// </summary>
         public byte[] GenerateData(ScreenBasicConfiguration screen, DisplayConfiguration display, int rThreshold, int gThreshold, int bThreshold)
         {
@@ -158,35 +160,18 @@
             // The count is cast to one byte, so only its low eight bits are kept; a list of 300
             // frames is written as 44.
             ms.WriteByte((byte)attr.frames.Count); //写帧个数
-            // Both values live outside the frame loop, so a Cursor or other non-stacked frame with
-            // no bitmaps keeps the previous frame's values in the size switch below (0 for the
-            // first frame).
-            int actualWidth = 0; //实际分区要播放的图片高度
-            int dataLen = 0;  //图片数据长度
-
-            int bmpCount = 0;  //图像个数
-            //写每一帧的具体内容并累加数据长度
+            //写每一帧的具体内容, 每帧的长度字段单独计算
             foreach (Frame frame in attr.frames)
             {
-                // Reset for every frame because the stacked branch further down overwrites x with
-                // 0.
-                int x = attr.info.x;
-
-                Effect eft = (Effect)frame.effect;
-
-                // Stacked effects encode all bitmaps as one combined image in the pixel section,
-                // so the count written is 1; every other effect writes the number of bitmaps.
-                switch (eft)
-                {
-                    case Effect.StackUp:
-                    case Effect.StackDown:
-                        bmpCount = 1;
-                        break;
-
-                    default:
-                        bmpCount = frame.bmps.Count();
-                        break;
-                }
+                // Stacked frames use 0 instead of the partition's x, both for the data length and
+                // for the pixel conversion.
+                bool stacked = IsStacked(frame);
+                int x = stacked ? 0 : attr.info.x;
+
+                int bmpCount;     //图像个数
+                int actualWidth;  //图片尺寸
+                int dataLen;      //图片数据长度
+                MeasureFrame(frame, x, out bmpCount, out actualWidth, out dataLen);
 
 
                 byte[] bufBmpCount = BITools.IntToBytes(bmpCount, LenOfBmpCount);
@@ -199,41 +184,6 @@
                 ms.WriteByte(frame.exitSpeed);                 //写出场速度
                 ms.WriteByte(frame.playTimes);                 //播放次数
 
-                // For stacked effects the size field is the combined width reported for all
-                // bitmaps, and the data length uses x of 0 with that width and the partition
-                // height.
-                switch (eft)
-                {
-                    case Effect.StackUp:
-                    case Effect.StackDown:
-                        actualWidth = LedPlayDataHelper.GetContinuousLRBmpWidth(frame.bmps);
-                        dataLen = LedPlayDataHelper.GetImageDataLen(0, actualWidth, attr.info.height);
-                        break;
-
-                    case Effect.Cursor:
-                        // Only the first bitmap is read: its height becomes the size field and,
-                        // with the partition width and x, gives the data length.
-                        foreach (Bitmap b in frame.bmps)
-                        {
-                            actualWidth = b.Height;
-
-                            dataLen = LedPlayDataHelper.GetImageDataLen(x, attr.info.width, actualWidth);
-                            break;
-                        }
-                        break;
-
-                    // Only the first bitmap sets the data length and the size field, which is
-                    // taken from its width.
-                    default:
-                        foreach (Bitmap b in frame.bmps)
-                        {
-                            actualWidth = b.Width;
-                            dataLen = LedPlayDataHelper.GetImageDataLen(x, b.Width, b.Height);
-                            break;
-                        }
-                        break;
-                }
-
                 // The two-byte size field comes before the four-byte data length; the frame's
                 // stayTime2 and reserved arrays follow at whatever length they have.
                 byte[] bufActualWidth = BITools.IntToBytes(actualWidth, LenOfImgSize);               //单位为8个点
@@ -248,9 +198,8 @@
                 // Stacked frames pass x as 0 and the partition height, and append one data block
                 // per value returned by GetGrayLevelBits for the screen's gray setting, in that
                 // order.
-                if (frame.effect == (int)Effect.StackDown || frame.effect == (int)Effect.StackUp)
-                {
-                    x = 0; //x强制赋值为0
+                if (stacked)
+                {
                     byte[][] bmpGrayData = LedPlayDataHelper.GetHorizontallyCombinedBmpData(frame.bmps, x, attr.info.height);
 
                     byte[] grayLevels = LedPlayDataHelper.GetGrayLevelBits(screen.ScreenGray);
@@ -263,7 +212,7 @@
                         ms.Write(buf, 0, buf.Length);
                     }
                 }
-                else if ((int)eft == 250)
+                else if (frame.effect == 250)
                 {
                     // For effect value 250 each bitmap is converted once, passing the screen gray
                     // setting itself rather than one gray-level value per call.
@@ -304,6 +253,60 @@
             return output;
         }
 
+        /// <summary>
+        /// True for the effects that encode all bitmaps of a frame as one combined image.
+        /// </summary>
+        private static bool IsStacked(Frame frame)
+        {
+            switch ((Effect)frame.effect)
+            {
+                case Effect.StackUp:
+                case Effect.StackDown:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Works out the descriptor fields that depend on the frame's bitmaps. Nothing is taken
+        /// over from another frame: a frame without bitmaps gets 0 for all three fields, unless
+        /// its effect is a stacked one, where the count is always 1 and the size is the combined
+        /// width reported for the bitmaps.
+        /// </summary>
+        private void MeasureFrame(Frame frame, int x, out int bmpCount, out int imgSize, out int dataLen)
+        {
+            if (IsStacked(frame))
+            {
+                bmpCount = 1;
+                imgSize = LedPlayDataHelper.GetContinuousLRBmpWidth(frame.bmps);
+                dataLen = LedPlayDataHelper.GetImageDataLen(x, imgSize, attr.info.height);
+                return;
+            }
+
+            bmpCount = frame.bmps.Count();
+            imgSize = 0;
+            dataLen = 0;
+
+            // Only the first bitmap sets the size and the data length.
+            foreach (Bitmap b in frame.bmps)
+            {
+                if ((Effect)frame.effect == Effect.Cursor)
+                {
+                    // The size field is the bitmap's height; the length uses the partition width.
+                    imgSize = b.Height;
+                    dataLen = LedPlayDataHelper.GetImageDataLen(x, attr.info.width, imgSize);
+                }
+                else
+                {
+                    imgSize = b.Width;
+                    dataLen = LedPlayDataHelper.GetImageDataLen(x, b.Width, b.Height);
+                }
+                break;
+            }
+        }
+
         public void PaintOnBackGround(int width, int height, ref Bitmap backgroumd)
         {
 
